The libfaad2 page of the setup wizard never checks anything. It offers a button that opens the download page, but Next always moves on, whether or not libfaad2.dll is actually present. A user who skips the download, or saves the DLL in the wrong place, finds out only much later.

The page should look for libfaad2.dll where Windows would find it. If the DLL is missing, Next should warn the user and let them stay on the page or continue anyway. After opening the download page, the wizard should also open the application folder in Explorer, so the user knows where to put the DLL.

The page is a wizard step whose name promises a check, but its handlers do almost nothing. `Page_Loaded` and `WizardPage_Initialized` are empty. `buttonBack_Click` goes back. `buttonNext_Click` builds a new `InitializeWizard_SaveDirectory_Page` with the same settings and app objects and moves on unconditionally. `button_libfaad2_Click` opens the download site through `Process.Start` and swallows any failure. So the only help this step gives is a link. The wizard carries on the same way whether or not the library the rest of the program depends on exists.

The missing part is detection, plus some guidance when the DLL is absent. I want the check to run when the user presses Next, not when the page loads. The whole point of this step is that the user may open the download page, fetch the archive, and copy the DLL into place while the page is still showing. A result stored at load time would be stale by the time they press Next. Checking on each Next click means the user never gets a stale warning for a DLL they have just installed.

The lookup should follow roughly the order Windows uses for a DLL loaded by bare name. That is the application directory, then the system directory, then the Windows directory, then each entry of PATH. For the application directory I use `AppDomain.CurrentDomain.BaseDirectory`. The system directory comes from `Environment.SystemDirectory`. For the Windows directory I read the `SystemRoot` environment variable rather than `Environment.SpecialFolder.Windows`, because I am not sure which framework version the project targets, and the variable works everywhere. I leave out the current working directory. It changes with how the program is started, and telling the user the DLL is found because of where a shortcut happened to start the process would be misleading.

PATH needs some care. It can contain empty segments, for example from a doubled separator. It can contain entries wrapped in quotes or padded with spaces. It can contain characters that `Path.Combine` rejects with an `ArgumentException`. An empty segment matters most: after trimming, `Path.Combine("", "libfaad2.dll")` returns just the file name, and `File.Exists` would then test it against the current directory, which I have decided not to trust. So I trim spaces and quotes, skip anything that ends up empty, and catch `ArgumentException` around the combine. One malformed entry then only means that entry is skipped.

The helper is static and returns the full path it found, or null. Right now only the Next handler asks "is it there?". Returning the path rather than a bool costs nothing and keeps the result useful if this page later wants to show where the DLL was found. The file name lives in one private constant, so the lookup and the message text cannot drift apart. Spelling it out inline would be the other choice, but then the same name would appear three times in the new code.

When the DLL is not found, Next shows a Yes/No warning with `MessageBox`, which `System.Windows` already provides. Yes continues exactly as today, and No returns and leaves the user on this page. I do not make the DLL a hard requirement. Someone may plan to install it later, or the loader may find it through a route my search does not cover, such as the current directory I left out on purpose. Blocking the wizard in those cases would be worse than the current behaviour. The message text is in Japanese, to match the rest of the program's user-facing text, and it only says the DLL cannot be found and asks whether to continue. It does not claim to know what fails without it.

For the download button, the second half of the feature is showing the user where the DLL should go. After the browser launch, I start `explorer.exe` with the application directory as its argument, inside its own try/catch. It stays separate from the browser launch so that a machine with no registered browser still gets the folder, and the other way round. Both failures stay silent, as the existing comment on this handler intends. The directory is quoted because install paths often contain spaces. I trim the trailing backslash first, because a backslash right before the closing quote would be read as an escaped quote. `BaseDirectory` normally ends with one.

The summary on `button_libfaad2_Click` currently says it only opens the download page in a new window. After the change that is no longer the whole story, so I extend it to mention the folder. The comment in `buttonNext_Click` about building a new save directory page stays true. I add a two-line comment before the check saying why the lookup happens on each click.

New imports: `System.IO` for `Path`, `File` and `Path.PathSeparator`, and `System.Collections.Generic` for the list of candidate directories. `System.Windows` is already imported, which covers `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult`.

Nothing changes for callers. The constructor keeps its signature and its argument checks, so the IE check page's `new InitializeWizard_LIBFAADCheck_Page(_settings, _app)` compiles and behaves as before. The next page is still built from the same `_settings` and `_app`. The empty `Page_Loaded` and `WizardPage_Initialized` handlers stay as they are, since the XAML probably wires them.

Two examples. Take an install in a folder with a space in its name, with libfaad2.dll copied next to the executable. Today, Next goes straight to the save directory page. With the change, the first candidate is the application directory, `File.Exists` is true there, the helper returns that path, no dialog appears, and Next behaves exactly as today. Now take the same install without the DLL, with a PATH like `C:\tools;;"C:\lib dir"`. Today Next still moves on silently. With the change, the helper checks the application directory, the system directory and the `SystemRoot` folder. It then tries `C:\tools`, skips the empty segment instead of probing the current directory, and tries `C:\lib dir` with the quotes stripped. It returns null, so the warning appears. Pressing No keeps the wizard on this page, and pressing Yes builds the save directory page as before.

A test should cover these points. With the DLL in the application directory, Next raises no dialog. With it missing, the dialog appears and only a Yes answer advances. An empty PATH segment never makes a DLL in the working directory count as found. A PATH entry containing an invalid character does not throw out of the Next handler. The lookup runs again on each click, so copying the DLL in while the page is open clears the warning on the next press. For the download button, a failure to start either the browser or Explorer must not prevent the other one from opening.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,6 +22,11 @@
         /// アプリケーション
         /// </summary>
         private RadikaApp _app;
+
+        /// <summary>
+        /// デコーダDLLのファイル名
+        /// </summary>
+        private const string LibfaadFileName = "libfaad2.dll";
 
         /// <summary>
         /// 初期化
@@ -81,13 +88,29 @@
         /// <param name="e">RoutedEventArgs</param>
         private void buttonNext_Click(object sender, RoutedEventArgs e)
         {
+            // The lookup runs on every click because the user may install the DLL while this page
+            // is shown.
+            if (FindLibfaad() == null)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    LibfaadFileName + " が見つかりません。\nこのまま続行しますか？",
+                    LibfaadFileName,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Each click builds a new save directory page that shares the same settings and
             // application objects.
             this.Next(new InitializeWizard_SaveDirectory_Page(this._settings, this._app));
         }
 
         /// <summary>
-        /// libfaad2.dllダウンロードページを新しいウェンドウフォームで開く
+        /// libfaad2.dllダウンロードページを新しいウェンドウフォームで開き、
+        /// DLLの置き場所としてアプリケーションのフォルダも開く
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">EventArgs</param>
@@ -103,6 +126,68 @@
             {
 
             }
+
+            try
+            {
+                // The application directory is where the DLL is looked for first. The trailing
+                // backslash is trimmed so it cannot escape the closing quote.
+                string directory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + directory + "\"");
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// libfaad2.dllの場所を探す
+        /// </summary>
+        /// <returns>見つかったパス。見つからなければnull</returns>
+        private static string FindLibfaad()
+        {
+            // The order follows how Windows looks for a DLL loaded by name: the application
+            // directory, the system directory, the Windows directory and then PATH. The current
+            // directory is left out because it depends on how the program was started.
+            List<string> directories = new List<string>();
+            directories.Add(AppDomain.CurrentDomain.BaseDirectory);
+            directories.Add(Environment.SystemDirectory);
+            directories.Add(Environment.GetEnvironmentVariable("SystemRoot"));
+
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(path))
+            {
+                directories.AddRange(path.Split(Path.PathSeparator));
+            }
+
+            foreach (string entry in directories)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string directory = entry.Trim().Trim('"');
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string candidate = Path.Combine(directory, LibfaadFileName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed PATH entry is skipped.
+                }
+            }
+
+            return null;
         }
     }
 }
